The meaning of each Kdstatus on a transfer line is spread over separate hand-written lists: one decides Nojetra, another labels the balance check's input, and a third picks the stored procedure and the cash name in the error. The middle one chooses between two identical branches, and its labels disagree with the procedure actually called for codes such as 38. Adding or checking a status means comparing all of them. Each status should be described once, completely. Nojetra, procedures, error texts and the treatment of unknown or missing statuses must stay as they are.

I start from what a Kdstatus decides in this class. It decides two things: which Nojetra a transfer line gets, and which cash the balance check looks at. SetPrimaryKey answers the first with a chain of six comparisons. ValidateTotal answers the second with another chain of six, after a chain of nine that stands in front of it. No single spot says what, for example, status 55 means.

The chain of nine is the oddest part. It tests 37, 38, 39 and 51 to 56, and both of its branches then assign the same four things: Unitkey, Keybend from Keybendparent, Notbp and a new BaseParameter. Whichever way the test goes, the procedure input is identical. A reader still has to compare the branches line by line to learn that, and a later change to one branch could easily miss the other.

The labels in those branches also mislead. The first is marked Limpahup and the second Limpahupt, which reads as if it matched the two procedures. It does not: status 38 enters the Limpahup branch, yet the next chain sends it to ValidateLIMPAHUPT with the caption "Tunai". The same goes for 52 and 55. Someone adding a status could trust the wrong chain.

So the need is structural, not a wrong result. The rules in force today are consistent when read as a grid: nine known codes, each with a Nojetra and a kind of cash, plus a fallback for everything else. I want the source to look like that grid, because a new status then takes one row, and a missing answer cannot hide in a chain somebody forgot to extend.

The shape I choose is a small private nested class, StatusRule, that holds the code, the Nojetra, the procedure name and the caption, with a static array of nine rows. The constructor takes a flag for bank cash and derives both procedure and caption from it. Those two always go together in the present lines, so a row should not be able to pair ValidateLIMPAHUP with "Tunai" by mistake.

I consider two smaller alternatives. One is to delete only the duplicate branch, which removes the confusion over labels but leaves the two remaining lists to be kept in step. The other is a pair of boolean helpers, one for the direction and one for the cash. Each helper would carry its own list of codes, so a status would still be described in two places. The table is longer, but it answers the question a maintainer really has.

A switch inside each method is possible too, and it would read better than the comparisons. It has the same flaw as the helpers, though: the knowledge is split by consumer and not by status. A dictionary would also do, but a null Kdstatus needs care there, because a lookup with a null key throws. A plain loop using string equality over nine rows handles null without a special case, and the cost means nothing beside a stored procedure call.

The fallback deserves attention. Today any code outside the first chain gets Nojetra "32", and any code outside the bank chain gets ValidateLIMPAHUPT and "Tunai". Both hold for null as well. I keep this as a separate rule object returned when no row matches, and I do not throw for unknown codes. I know that TbpdettkegControl builds a TbpdettControl with only Unitkey, Notbp, Keybend and Nojetra set and calls Update on it, so a missing status probably does reach the balance check in normal use.

Take Kdstatus "37" as a first example. Under the present lines SetPrimaryKey matches its chain and sets "31", while ValidateTotal takes the first input branch, runs ValidateLIMPAHUP and remembers "Bank". Under the new lines the lookup stops at the first row, whose values are "31" and bank cash, so Nojetra is "31", the procedure is ValidateLIMPAHUP and the caption is "Bank". If Sisa comes back negative, the message is built from the same pieces in the same order.

Status "52" shows the more confusing case. At present SetPrimaryKey falls through to "32", the input chain sends it to the branch labelled Limpahup, and the last chain falls through to ValidateLIMPAHUPT and "Tunai". In the table its row says "32" and no bank cash, which yields exactly those results, and the contradictory label is gone. A code such as "99" matches no row and also ends with "32", ValidateLIMPAHUPT and "Tunai", as it does now.

Matching stays exact, so padding still matters. SetFilterKey trims the parent's status before storing it, and its comment explains the trim by the string comparisons in SetPrimaryKey and ValidateTotal. Those comparisons move into the table lookup, so the comment has to say so. I leave the trim where it is and do not add a second one in the lookup: a padded code assigned by another route falls to the default today, and changing that would be a different decision.

Because the class is marked Serializable, I keep the table in static fields. Static members are not part of a serialized instance, so objects held in a session gain no new state and the nested class needs no attribute of its own. The rules are read-only once constructed, so sharing them between requests is safe. Everything added is private, so subclasses and callers have nothing new to know about, and the signatures of SetPrimaryKey and ValidateTotal do not change.

Inside ValidateTotal the procedure input is filled once, then the rule is fetched and its procedure is executed. The local Caption disappears, and the error text takes the caption from the rule. I leave the reading of the three decimals and the test on Sisa alone: the aim is to say which check applies, not to alter what the check concludes. The summary on SetPrimaryKey and the description at the top of the source should point to the table and not repeat its codes.

A test should pin the grid itself. For each of the nine codes, plus null and one unknown code, it should set Kdstatus, call SetPrimaryKey and compare Nojetra: "31" for 37, 38, 39, 54, 55 and 56, "32" for the rest. For the balance check, a database or a stand-in for ExecSP is needed to confirm that 37, 39, 51, 53, 54 and 56 run ValidateLIMPAHUP and all others ValidateLIMPAHUPT. A negative Sisa should then produce the full present message, with "Bank" or "Tunai" in it accordingly.

@@ -4,7 +4,8 @@
  * saves, validates and, on failure, writes the earlier Nilai back before throwing. Delete first
  * removes TbpdettkegControl detail rows. GetProperties and GetColumns change titles and grid
  * behaviour by the request's page id and Tglvalid. ValidateTotal asks one of two stored procedures
- * for the remaining balance.
+ * for the remaining balance. One status table gives each Kdstatus its Nojetra, its procedure and
+ * its cash caption.
  */
 namespace Talteno.Valid49.BO
 {
@@ -62,6 +63,54 @@
 		private string _Nmkegunit;
 		private string _Kdtahap;
 
+		/// <summary>
+		/// What one Kdstatus decides for a transfer line: its Nojetra, and the stored procedure and
+		/// cash caption of its balance check.
+		/// </summary>
+		private sealed class StatusRule
+		{
+			public readonly string Kdstatus;
+			public readonly string Nojetra;
+			public readonly string SpName;
+			public readonly string Caption;
+
+			public StatusRule(string kdstatus, string nojetra, bool bank)
+			{
+				Kdstatus = kdstatus;
+				Nojetra = nojetra;
+				SpName = bank ? "ValidateLIMPAHUP" : "ValidateLIMPAHUPT";
+				Caption = bank ? "Bank" : "Tunai";
+			}
+		}
+
+		// One row per status: Kdstatus, Nojetra, and true for "Bank" or false for "Tunai".
+		private static readonly StatusRule[] _StatusRules = new StatusRule[]
+		{
+			new StatusRule("37", "31", true),
+			new StatusRule("38", "31", false),
+			new StatusRule("39", "31", true),
+			new StatusRule("51", "32", true),
+			new StatusRule("52", "32", false),
+			new StatusRule("53", "32", true),
+			new StatusRule("54", "31", true),
+			new StatusRule("55", "31", false),
+			new StatusRule("56", "31", true)
+		};
+
+		// Used for every status without a row above, including null.
+		private static readonly StatusRule _OtherStatusRule = new StatusRule(null, "32", false);
+
+		private static StatusRule FindStatusRule(string kdstatus)
+		{
+			foreach (StatusRule rule in _StatusRules)
+			{
+				if (rule.Kdstatus == kdstatus)
+					return rule;
+			}
+
+			return _OtherStatusRule;
+		}
+
 		public string Jab_bend
 		{
 			get { return _Jab_bend; }
@@ -422,8 +471,8 @@
 		public new void SetFilterKey(BaseBO bo)
 		{
 			// The parent must be a TbpControl, since the casts below throw for any other type.
-			// Kdstatus is trimmed so the exact string comparisons in SetPrimaryKey and
-			// ValidateTotal match padded codes.
+			// Kdstatus is trimmed so the exact status table lookup used by SetPrimaryKey and
+			// ValidateTotal also finds padded codes.
 			base.SetFilterKey(bo);
 
 			this.Kdtahap		= (string) bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);		
@@ -442,17 +491,12 @@
 
 
 		/// <summary>
-		/// Nojetra becomes "31" for Kdstatus 37, 38, 39, 54, 55 or 56 and "32" for any other value,
-		/// including null; e.g. "51" gives "32".
+		/// Nojetra comes from the status table, e.g. "37" gives "31" and "51" gives "32"; a status
+		/// without a row, including null, gives "32".
 		/// </summary>
 		public void SetPrimaryKey()
 		{
-			if(Kdstatus == "37" || Kdstatus == "38" || Kdstatus == "39" || Kdstatus == "54" || Kdstatus == "55" || Kdstatus == "56")
-			{
-				this.Nojetra="31";
-			}else{
-				this.Nojetra="32";
-			}
+			this.Nojetra = FindStatusRule(Kdstatus).Nojetra;
 		}
 
 
@@ -498,39 +542,17 @@
 			Exception ex = null;
 
 			// A separate object carries Unitkey, the parent Keybend, Notbp and a fresh
-			// BaseParameter as the procedure input.
+			// BaseParameter as the procedure input, the same for every Kdstatus.
 			TbpdettControl bo = new TbpdettControl();
-			// Limpahup 
-			if(Kdstatus == "37" || Kdstatus == "38" || Kdstatus == "39" || 
-				Kdstatus == "51" || Kdstatus == "52" || Kdstatus == "53" ||
-				Kdstatus == "54" || Kdstatus == "55" || Kdstatus == "56")
-			{
-				bo.Unitkey = this.Unitkey;
-				bo.Keybend = this.Keybendparent;
-				bo.Notbp = this.Notbp;
-				bo.Parameter = new BaseParameter();
-			}else{
-				// Limpahupt 
-				bo.Unitkey = this.Unitkey;
-				bo.Keybend = this.Keybendparent;
-				bo.Notbp = this.Notbp;
-				bo.Parameter = new BaseParameter();
-			}
-
-			IList list = null;
-			string Caption = "";
-			// Kdstatus 37, 39, 51, 53, 54 and 56 use ValidateLIMPAHUP with caption "Bank"; every
-			// other code, such as 38, 52 or 55, uses ValidateLIMPAHUPT with "Tunai".
-			if(Kdstatus == "37" || Kdstatus == "39" ||
-				Kdstatus == "51" || Kdstatus == "53" ||
-				Kdstatus == "54" || Kdstatus == "56")
-			{
-				list = bo.ExecSP("ValidateLIMPAHUP");
-				Caption = "Bank";
-			}else{
-				list = bo.ExecSP("ValidateLIMPAHUPT");
-				Caption = "Tunai";
-			}
+			bo.Unitkey = this.Unitkey;
+			bo.Keybend = this.Keybendparent;
+			bo.Notbp = this.Notbp;
+			bo.Parameter = new BaseParameter();
+
+			// The status table names the procedure and the cash caption; a status without a row
+			// is checked as "Tunai".
+			StatusRule rule = FindStatusRule(Kdstatus);
+			IList list = bo.ExecSP(rule.SpName);
 
 			// The procedure must return at least one row whose first three columns are boxed
 			// decimals; only the third, Sisa, decides the result.
@@ -546,7 +568,7 @@
 			// applies.
 			if (Sisa < 0)
 			{
-				ex = new Exception("Total Nilai Penarikan (" + Total.ToString("#,##0.00") + ") melebihi sisa saldo kas " + Caption + " yang bisa dilimpahkan (" + Sisa.ToString("#,##0.00") + ")!");
+				ex = new Exception("Total Nilai Penarikan (" + Total.ToString("#,##0.00") + ") melebihi sisa saldo kas " + rule.Caption + " yang bisa dilimpahkan (" + Sisa.ToString("#,##0.00") + ")!");
 			}
 
 
